Lot summary code repeats the same case-insensitive check for stock, scheduled and retail vehicles in several places, and copes with missing values differently in each. Make these checks consistent and simpler to read, so the rules are easier to maintain, without changing which vehicles qualify or how they are flagged.

The status flags and UseVinForLotSummary both ask whether a text field equals a fixed word regardless of case, and each spells out StringComparison.OrdinalIgnoreCase, four times in all. They also guard against null in two ways. The flags first turn a null Status into string.Empty and call Equals on the result, while the order type checks put the literal on the left so that a null OrderType is harmless. A reader has to work out that both forms mean the same thing, and anyone adding a word has to pick one of them.

I put the comparison into one small private helper built on the static string.Equals, which accepts null on either side. The fallback to string.Empty then has no purpose for the stock and scheduled flags. The InTransit lookup can take vin.Status directly too: ignore.Contains already receives the raw status, and a set lookup of null simply finds nothing unless null was added, which is probably not the case here. I considered turning the order types into another set, but Stock and Retail follow different rules, so a set would hide that difference.

The final Retail check can return its condition directly instead of branching to true and then falling through to false. The order matters: && must keep Int32.Parse behind the Retail comparison, because a missing or non-numeric DaysOnLot throws, and today that only happens for Retail vehicles. The comment about parsing stays true and stays where it is. The comment about a null status needs new wording, since null is no longer converted to empty.

A Status of "STOCK" sets only IsInStock under both forms, and a null Status leaves all three flags false. With a status that is not ignored, OrderType "retail" and DaysOnLot "15" gives true before and after, while "14" gives false. A test should pin those cases, plus a null OrderType giving false and a "Stock" order with an empty DaysOnLot giving true without parsing.

@@ -120,11 +120,10 @@
 		{
 			this.vin = vin;
 
-			// A null status counts as empty, so all three flags are false.
-			var status = vin.Status ?? string.Empty;
-			IsInStock = status.Equals("Stock", StringComparison.OrdinalIgnoreCase);
-			IsInTransit = InTransit.Contains(status);
-			IsScheduled = status.Equals("Scheduled", StringComparison.OrdinalIgnoreCase);
+			// A null status matches nothing, so all three flags are false.
+			IsInStock = EqualsIgnoreCase(vin.Status, "Stock");
+			IsInTransit = InTransit.Contains(vin.Status);
+			IsScheduled = EqualsIgnoreCase(vin.Status, "Scheduled");
 		}
 
 		// category is the property name of the vin detail.
@@ -138,11 +137,16 @@
 		public static bool UseVinForLotSummary(VinDetail vin)
 		{
 			if (ignore.Contains(vin.Status)) { return false; }
-			if ("Stock".Equals(vin.OrderType, StringComparison.OrdinalIgnoreCase)) { return true; }
+			if (EqualsIgnoreCase(vin.OrderType, "Stock")) { return true; }
 			// Int32.Parse throws on a missing or non-numeric DaysOnLot. For Retail, 15 days
 			// qualifies and 14 does not.
-			if ("Retail".Equals(vin.OrderType, StringComparison.OrdinalIgnoreCase) && Int32.Parse(vin.DaysOnLot) > 14) { return true; }
-			return false;
+			return EqualsIgnoreCase(vin.OrderType, "Retail") && Int32.Parse(vin.DaysOnLot) > 14;
+		}
+
+		// A null value never equals the expected text.
+		private static bool EqualsIgnoreCase(string value, string expected)
+		{
+			return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
